When the server confirms that an activity has been opened but that activity is not in the client's list, the activities panel jumps to the first entry. The player loses their place and is shown an activity that has nothing to do with the reply. In that case the panel should stay on the activity it was showing, and fall back to the first entry only if that position no longer exists in the list. Opening an activity that is in the list should still mark it as open, re-sort the list and select it.

On a successful reply the handler does two things. It walks the activity list for an entry whose m_nTabID equals ActivityID, sets m_nOpenStatus to 1 on it and sorts. Then, if Activities.Active is not null, it refreshes the left side of the panel, walks the list again for the same tab ID and writes the position it found into m_CurrentActivityIndex before calling UpdateLeftStatus.

The trouble is the starting value of num. It is set to 0 at the top, and 0 doubles as "nothing found" and "found in first place". When the second walk ends without a match, the 0 is written into the panel as if it were a real answer. The present comment even says so: if no tab matches, the first activity is selected. For the player this is an unexplained jump away from what they were reading.

Take a list with tab IDs 10, 20 and 30, the panel on index 2, and a successful reply for tab 99. Under the present lines neither walk matches, no sort happens, num is still 0, and the panel moves from tab 30 to tab 10. With the change the search reports that there is no such entry, num keeps the 2 that was read from the panel, and the player stays on tab 30.

The ordinary case has to come out as it does now. With the same list and a reply for tab 20, the entry at index 1 gets m_nOpenStatus 1 and the list is sorted. If the sort puts that entry at index 0, the second search gives 0 and the panel selects it, before and after the change alike. Here 0 is a real position, which is why the missing case needs a value of its own; I use -1.

Both walks ask the same question, and both now need to tell a match from a miss, so I put the search in one small private method that returns the first matching position or -1. The alternative is to keep both loops and start num at -1 in the second, but that leaves two copies of a long condition that must agree. Returning on the first match keeps the rule that only the first activity with a given tab ID is updated. The second call has to stay, because the sort between the two may move the entry.

Another option is to skip the whole panel block when nothing matches. I decide against it because the refresh and UpdateLeftStatus run today in that case too, and they may well pick up other changes to the list. Only the choice of index is wrong, so only that should differ. I read m_CurrentActivityIndex before RefreshLeftUI rather than after it, since a refresh that rebuilds the left side could plausibly reset the index; I would still check that, but reading it early is right either way.

Keeping an old index brings one risk that writing 0 mostly avoids: the list may have become shorter since the panel last set it. If the panel holds index 5 and the list now has three entries, staying at 5 would point past the end. So when there is no match and the kept index is below 0 or not less than the count, num goes back to 0, which is what happens today. An empty list also ends at 0, as now. Without a match this handler does not sort, so a kept index that is in range still means the same entry as far as this code is concerned.

The comments need attention as well. The sentence saying that num stays 0 and the first activity is selected becomes false, and the description at the top should mention the case where the reply names an activity outside the list. Nothing about how the message is read changes, and the factory registration of message 2819 through Clone is unaffected.

A test should pin down four cases with the panel open: a matching tab that the sort moves, where the index follows the entry; an unknown tab with a valid index of 2, which stays 2; an unknown tab with an index beyond the end, which becomes 0; and an unknown tab with an empty list, which also gives 0. In the unknown cases it should also check that no entry's m_nOpenStatus changes. With no panel showing, a matching reply should still mark the entry and sort the list.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to opening an activity. On success it marks the matching activity as
  * open, re-sorts the activity list and, if the activities panel is showing, selects the opened
- * activity there. Failure codes 1 to 3 each show a text label.
+ * activity there. If the opened activity is not in the list, the panel stays on the activity it
+ * was showing. Failure codes 1 to 3 each show a text label.
  */
 using UnityEngine;
 using CombatJson;
@@ -28,30 +29,31 @@
         Recv(bytes, offset);
         if (Result == 0)
         {
-            int num = 0;
-            for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Count; i++)
+            int openedIndex = FindActivityIndex(ActivityID);
+            if (openedIndex >= 0)
             {
-                if (ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[i].m_nTabID == ActivityID)
-                {
-                    ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[i].m_nOpenStatus = 1;
-                    // Only the first activity with this tab ID is updated, and the list is sorted
-                    // only when a match is found.
-                    XCMjlmAllActivity.SortActivities();
-                    break;
-                }
+                ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[openedIndex].m_nOpenStatus = 1;
+                // Only the first activity with this tab ID is updated, and the list is sorted
+                // only when a match is found.
+                XCMjlmAllActivity.SortActivities();
             }
             if (Activities.Active != null)
             {
+                // Read before the refresh, so that the panel can stay on this activity when the
+                // opened one is not in the list.
+                int num = Activities.Active.m_CurrentActivityIndex;
                 Activities.Active.RefreshLeftUI();
                 // The index is searched again after the sort because the sort may move the
-                // activity. If no tab matches, num stays 0 and the first activity is selected.
-                for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Count; i++)
+                // activity.
+                openedIndex = FindActivityIndex(ActivityID);
+                if (openedIndex >= 0)
                 {
-                    if (ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[i].m_nTabID == ActivityID)
-                    {
-                        num = i;
-                        break;
-                    }
+                    num = openedIndex;
+                }
+                else if (num < 0 || num >= ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Count)
+                {
+                    // The shown position no longer exists, so the first activity is selected.
+                    num = 0;
                 }
                 Activities.Active.m_CurrentActivityIndex = num;
                 Activities.Active.UpdateLeftStatus();
@@ -70,6 +72,18 @@
             TextLabel.Active.getTextLabel("26993");
         }
     }
+    // Returns the position of the first activity with this tab ID, or -1 if the list has none.
+    private static int FindActivityIndex(int tabID)
+    {
+        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Count; i++)
+        {
+            if (ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[i].m_nTabID == tabID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCMjlmOpenActivity();
